The wall check for the JudgementLockUp skill spells out the same clamp four times, once per wall, with two flags declared up front and switched on inside the branches. The wall distances are bare numbers in each block, and the horizontal ones are written again where the rope push works out its rope positions. A slip in one copy would be easy to miss. State the clamping rule once and each wall distance once, so both steps read from the same limits. Positions, returned results and rope reactions must stay exactly as they are.

JudgementLockUpWallCheck adds the velocity step to posX and posY and then holds each inside a pair of walls. It does this with four near-identical if blocks. Each compares the padded edge against a wall, rewrites the position to sit 2 units inside it, and sets moveXFlg or moveYFlg. The flags start as false well above the blocks that set them, so I have to read all four bodies to see that a flag means nothing more than "this axis was clamped".

The blocks differ only in axis, sign and wall value. Every wall value appears twice, once in the comparison and once in the assignment: -300f, 300f, -260f and 440f. The horizontal pair also turns up in the rope push, where leftRopePos and rightRopePos are the same walls inset by rcvSize. The comment there already says those are the walls JudgementLockUpWallCheck clamps to, but only the comment ties the two together. If someone moves a wall in one place, nothing makes the other follow.

I want one function that takes a position by reference, a size and two limits, and returns whether it moved the position. Each flag then becomes the result of a call, declared where it gets its value, and the check reads as step, clamp, step, clamp. The four distances become named constants at the top of the JudgementLockUp region, used by both the check and the rope push. SeqBattle is a partial class spread over many files, so I keep the JudgementLockUp prefix on every new name; a short name such as WALL_LEFT would be more likely to collide with a member declared elsewhere.

Mathf.Clamp is the obvious alternative, but it does not fit. The present rule triggers when the padded edge reaches the wall, with <= and >=, yet places the character 2 units further in. A plain clamp would either leave a character resting between the wall and that margin where it now passes untouched, or pull it in without reporting a contact. It would also give no flag, so I would have to compare before and after. Keeping the comparison and the assignment separate inside the function preserves the gap between trigger and resting place.

Take x at 280, a sizeH of 30 and a step of +5. Today posX becomes 285, the left test sees 255 and passes, the right test sees 315 against 300, and posX is set to 268 with moveXFlg true. Through the shared function the same comparisons run with -300 and 300 as limits, giving 268 and true. On the other axis, a posY of -265 after its step with a sizeH of 40 fails the low test, since -305 is below -260, and ends at -218 with moveYFlg true both ways. In the rope push, an rcvSize of 40 still gives ropes at -260 and 260.

The order of the two tests matters in one corner. Both run today, and the second sees whatever the first wrote. With a sizeH of 300 and posX at 0, the low test fires and sets 2, then the high test fires on 302 and sets -2. An early return after the first clamp would be tidier but would leave 2. Such a size is probably never used, but this work should not change results at all, so the function keeps both tests in sequence and says so in its summary.

Nothing around the check has to move. SetHitRope still receives posX, posY and the two flags, the method still returns true when either axis was clamped, and its signature stays. The summary above the check describes the same walls and the same 2 units, and its worked example still holds.

A test should pin the function on both sides of each limit: exactly touching a wall, which counts as contact; just short of it, which leaves the position alone and returns false; and past it, which lands 2 units inside. The oversized case deserves its own check, because that is where a later simplification would quietly change the outcome. I would also compare the rope positions for one rcvSize, so the push and the check stay tied to the same walls.

@@ -21,6 +21,12 @@
 
 	#region JudgementLockUp->隻鐵封印
 
+	// Ring walls shared by the rope push and the wall check of this skill.
+	private const float JUDGEMENT_LOCK_UP_WALL_LEFT = -300f;
+	private const float JUDGEMENT_LOCK_UP_WALL_RIGHT = 300f;
+	private const float JUDGEMENT_LOCK_UP_WALL_BOTTOM = -260f;
+	private const float JUDGEMENT_LOCK_UP_WALL_TOP = 440f;
+
 	/// <summary>
 	/// skill_id:126 隻鐵封印
 	/// 徐々に縄を締めてから、引き寄せ攻撃
@@ -37,8 +43,8 @@
 
 		// Rope X positions are inset by the receiver's size from the ±300 walls that
 		// JudgementLockUpWallCheck also clamps to; e.g. rcvSize 40 gives ropes at -260 and 260.
-		float leftRopePos = -300f + _sklInfo.rcvSize;
-		float rightRopePos = 300f - _sklInfo.rcvSize;
+		float leftRopePos = JUDGEMENT_LOCK_UP_WALL_LEFT + _sklInfo.rcvSize;
+		float rightRopePos = JUDGEMENT_LOCK_UP_WALL_RIGHT - _sklInfo.rcvSize;
 
 		// On the chosen rope the attacker stops StandDistance inside it and the receiver
 		// StandDistance beyond it; e.g. left rope -260, StandDistance 30 gives attacker x -230 and
@@ -422,36 +428,11 @@
 
 		Vector2 ang2vecVal = NikuMath.GetAng2Vect(moveSpd, moveDir);
 
-		bool moveXFlg = false;
-		bool moveYFlg = false;
-
 		posX += ang2vecVal.x;
-
-		if (posX - _checkStatus.sizeH <= -300f)
-		{
-			posX = -300f + _checkStatus.sizeH + 2;
-			moveXFlg = true;
-		}
-
-		if (posX + _checkStatus.sizeH >= 300f)
-		{
-			posX = 300f - _checkStatus.sizeH - 2;
-			moveXFlg = true;
-		}
+		bool moveXFlg = JudgementLockUpClampInsideWalls(ref posX, _checkStatus.sizeH, JUDGEMENT_LOCK_UP_WALL_LEFT, JUDGEMENT_LOCK_UP_WALL_RIGHT);
 
 		posY += ang2vecVal.y;
-
-		if (posY - _checkStatus.sizeH <= -260f)
-		{
-			posY = -260f + _checkStatus.sizeH + 2;
-			moveYFlg = true;
-		}
-
-		if (posY + _checkStatus.sizeH >= 440f)
-		{
-			posY = 440f - _checkStatus.sizeH - 2;
-			moveYFlg = true;
-		}
+		bool moveYFlg = JudgementLockUpClampInsideWalls(ref posY, _checkStatus.sizeH, JUDGEMENT_LOCK_UP_WALL_BOTTOM, JUDGEMENT_LOCK_UP_WALL_TOP);
 
 		// The rope reaction is triggered only for a character that is still moving, even when no
 		// wall was touched.
@@ -463,6 +444,29 @@
 		_checkStatus.setNowPos(new Vector3(posX, posY, _checkStatus.nowpos.z), false);
 
 		return moveXFlg || moveYFlg;
+	}
+
+	/// <summary>
+	/// Moves _pos 2 units inside a wall that its edge (_pos padded by _size) touches or passes, and
+	/// returns true if it did. Both walls are always tested, _max against the result of _min.
+	/// </summary>
+	bool JudgementLockUpClampInsideWalls(ref float _pos, float _size, float _min, float _max)
+	{
+		bool hitFlg = false;
+
+		if (_pos - _size <= _min)
+		{
+			_pos = _min + _size + 2;
+			hitFlg = true;
+		}
+
+		if (_pos + _size >= _max)
+		{
+			_pos = _max - _size - 2;
+			hitFlg = true;
+		}
+
+		return hitFlg;
 	}
 
 	bool JudgementLockUpEnemyHitCheck(JudgementLockUpInfo _sklInfo, ChrStatus _hitMainStatus)
